A burst of file changes is reported only once, at its very first change. Everything that follows within the delay is thrown away, so a subscriber can read a half-written file and never hear that it was finished, or never hear of a second file at all. We want the first change reported at once as today, and whatever came in during the delay reported when it runs out, once per file, with the delay applying again afterwards. Subscribers must expect these later events on another thread, and also for files they write themselves. Stopping the watcher discards anything still waiting.

The present behaviour is a plain mask. OnChanged looks at m_fileChangedEventsMasked, and if it is false it publishes the event, sets the mask and starts the timer. If the mask is true, the method does nothing at all: the arguments go out of scope and no trace of the change remains. OnTimerElapsed then sets the mask back to false and does nothing else. So the delay does not postpone later changes, it erases them.

That is the wrong half of the burst to lose. The first change usually means that a writer has begun, and the last one means that it is done. A subscriber that reloads on the event reads the file at the moment it is least likely to be complete, and nothing prompts a second look. The mask also covers the whole watcher rather than one path, so a change to one file silences an unrelated file.

Take a 500 ms delay, a handler that returns almost at once, and report.txt changing at 0, 40 and 80 ms. Under the present lines the change at 0 is published, those at 40 and 80 find the mask set and vanish, and around 500 ms the mask clears with nobody told. Under the new lines the change at 0 is still published immediately, the one at 40 is held, the one at 80 replaces it, and around 500 ms one more event goes out for report.txt. The timer then runs again, finds nothing held around 1000 ms, and only then clears the mask.

Now two files: a.txt is Changed at 0 ms, b.txt is Created at 20 and Changed at 30. Today the subscriber hears of a.txt only. With the new lines it hears of a.txt at once and of b.txt around 500 ms, as a Created event. I deliberately do not let a held Created be overwritten by a Changed for the same path, because a handler that looks at ChangeType would otherwise never learn that the file is new. A Deleted does replace it, since the later state is the one that counts there.

One alternative is to wait for silence and publish only at the end, restarting the timer with every change. That loses the prompt first event which subscribers get today, and a file written to without pause would never be reported. Another is a separate mask and timer for each path, which needs a set of timers to manage and gives a large copy one immediate event per file. Keeping the single mask and the single timer and adding a list of held changes is the smallest step that stops the loss.

The list holds at most one entry for each full path, and an entry keeps its place when it is replaced. HoldChange searches it linearly, which is fine for the bursts I expect here; a dictionary beside it would only earn its keep with many thousands of distinct paths. The comparison is exact, so two spellings of one path that differ in case would give two events. That is harmless, and it is correct on file systems where case matters.

Locking needs more care than before. The present code reads the mask outside the lock and sets it only after the handlers return, so two changes raised on different threads could both pass the check. With the timer thread also publishing, I want the test and the set to be one step. OnChanged therefore decides under the lock whether to hold the change or to claim the burst, and publishes after releasing the lock. Handlers never run while the lock is held, so a slow one cannot block a change from being recorded.

While the timer thread passes on held changes, the mask stays set. Anything that arrives in the meantime goes into the list for the next round, so the two threads do not call subscribers at the same time. The loop takes the number of entries at the start and removes them from the front, while new paths are appended at the end. A file that changes again after its event went out therefore waits for the following round, and a file under constant writing gives at most one event per round instead of an endless loop.

Exceptions matter too, because setting the mask before publishing creates a new risk: if a handler throws and the timer never starts, the watcher would stay silent for good. Both publishing paths start the timer in a finally block for that reason. An exception from the first event still propagates as it does now, although the delay now begins in that case as well. On the timer path System.Timers.Timer suppresses exceptions from its Elapsed handlers, so the failure stays quiet; the change that was being handled is gone, but the others remain in the list and go out next time.

Stop has to take part. At the moment it only turns off EnableRaisingEvents, which was enough when nothing was ever waiting. With held changes, a subscriber could be called up to a full delay after stopping. Stop now empties the list once the watcher is off, and the timer loop checks for an empty list before each event, so stopping halfway through a round ends it. An event already taken off the list can still reach its handler, much as one in progress can today.

There is a narrow gap between those two steps, where a change already being raised could slip into the list after it was emptied. Checking EnableRaisingEvents under the same lock closes it: either the change is stored before Stop gets the lock and is then cleared, or the watcher is already off and the change is not kept. Stop leaves the mask and the timer alone, so a quick restart still falls within the running delay, but changes seen after it are now held rather than lost.

Subscribers will notice three things. A burst on one file can give two events or more where it gave one. The later events come on the timer's thread, not the one FileSystemWatcher uses, so a handler that relies on a particular thread needs checking. And a handler that writes to a watched file was so far mostly shielded by the mask; it will now be told of its own write, and if it writes every time it will be called again after every delay. Such a handler should probably stop the watcher around its own write.

Making the new behaviour optional would avoid that last risk, but it would leave the loss in place for everyone who does not know to ask, and losing the final change is a fault rather than a preference. The sender stays the same kind of object, since held changes are published with m_fileWatcher. The comments that say further changes are dropped, and that the mask clears once per burst, become false, so they are reworded along with the code.

A test should pin down the report.txt case: one event straight away, exactly one more after the delay, and none after that when the file is quiet. It should also cover two files in one burst, a file created and then written while the mask is set, and a Stop during the delay after which nothing arrives. A handler that throws on its first call should still see a later change. Since real file systems may raise several events for one write, the steadiest route is a small subclass that calls the protected OnChanged with arguments of its own, on a started watcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -7,8 +8,9 @@
 namespace Calbelia.Notifications
 {
 	/// <summary>
-	/// Passes on the first file change, then drops further changes until the delay runs out. With a
-	/// 500 ms delay, ten changes within 100 ms give one event.
+	/// Passes on the first file change at once, then holds further changes until the delay runs out.
+	/// The held changes are then passed on, one for each file, and the delay starts again. With a
+	/// 500 ms delay, ten changes to one file within 100 ms give two events, about 500 ms apart.
 	/// </summary>
 	public class FileWatcher
 	{
@@ -21,7 +23,11 @@
 		FileSystemWatcher	m_fileWatcher	= null;
 		System.Timers.Timer	m_timer			= null;
 
+		// Set from the first change of a burst until a delay runs out with nothing held.
 		bool m_fileChangedEventsMasked = false;
+
+		// Changes that came in while masked, at most one for each path.
+		List<FileSystemEventArgs> m_heldChanges = new List<FileSystemEventArgs>();
 
 		#region Constructors
 		/// <summary>
@@ -32,8 +38,8 @@
 			// Create the timer
 			m_timer = new System.Timers.Timer(delay);
 			m_timer.Stop();
-			// Without auto-reset, each Start gives exactly one Elapsed, so the mask is cleared
-			// once per burst.
+			// Without auto-reset, each Start gives exactly one Elapsed. OnTimerElapsed starts the
+			// timer again itself after passing on held changes.
 			m_timer.AutoReset = false;
 			
 			// Hook up the Elapsed event for the timer. 
@@ -90,6 +96,12 @@
 		public void Stop()
 		{			
 			m_fileWatcher.EnableRaisingEvents = false;
+
+			// Changes still waiting for the delay are not reported any more.
+			lock(this)
+			{
+				m_heldChanges.Clear();
+			}
 		}
 		#endregion Operations
 
@@ -99,10 +111,42 @@
 		/// Timer waiting period elapsed
 		protected void OnTimerElapsed(System.Object source, ElapsedEventArgs e)
 		{
-			// After this, the next change is published again.
+			int count;
 			lock(this)
 			{
-				m_fileChangedEventsMasked = false;
+				count = m_heldChanges.Count;
+				if(count == 0)
+				{
+					// The burst is over, so the next change is published at once.
+					m_fileChangedEventsMasked = false;
+					return;
+				}
+			}
+
+			// The mask stays set, so changes that come in while the handlers run are held for the
+			// next round. If a handler throws, the changes not yet published stay held as well.
+			try
+			{
+				for(int i = 0; i < count; i++)
+				{
+					FileSystemEventArgs change;
+					lock(this)
+					{
+						// Stop may have emptied the list since the last handler ran.
+						if(m_heldChanges.Count == 0)
+						{
+							break;
+						}
+						change = m_heldChanges[0];
+						m_heldChanges.RemoveAt(0);
+					}
+
+					PublishEvent(m_fileWatcher, change);
+				}
+			}
+			finally
+			{
+				m_timer.Start();
 			}
 		}
 		#endregion
@@ -112,19 +156,50 @@
 		/// Specify what is done when a file is changed, created, or deleted.
 		protected void OnChanged(object sender, FileSystemEventArgs e)
 		{
+			lock(this)
+			{
+				if(m_fileChangedEventsMasked)
+				{
+					// A change still being raised when Stop is called is not kept.
+					if(m_fileWatcher.EnableRaisingEvents)
+					{
+						HoldChange(e);
+					}
+					return;
+				}
+				m_fileChangedEventsMasked = true;
+			}
+
 			// Handlers run synchronously here, on the thread FileSystemWatcher raises events on.
-			// The delay only starts after they return.
-			if(!m_fileChangedEventsMasked)
+			// The delay only starts after they return or throw.
+			try
 			{
 				PublishEvent(sender, e);
-
-				lock(this)
-				{
-					m_fileChangedEventsMasked = true;
-				}
-
+			}
+			finally
+			{
 				m_timer.Start();
 			}
+		}
+
+		/// Keep a change until the delay runs out. The caller must hold the lock.
+		private void HoldChange(FileSystemEventArgs e)
+		{
+			for(int i = 0; i < m_heldChanges.Count; i++)
+			{
+				if(m_heldChanges[i].FullPath == e.FullPath)
+				{
+					// A file created and then written to is still reported as created.
+					if(m_heldChanges[i].ChangeType != WatcherChangeTypes.Created
+						|| e.ChangeType != WatcherChangeTypes.Changed)
+					{
+						m_heldChanges[i] = e;
+					}
+					return;
+				}
+			}
+
+			m_heldChanges.Add(e);
 		}
 
 		/// Notify an event
